The rows in the advanced streaming list cannot be put in any useful order. New rows land at the bottom, and the column headers do not respond to clicks, so finding one application or the files that have barely started means scanning the whole list.

Clicking a header should sort the rows by that column, and clicking it again should reverse the direction. The header should show which way it is sorted. Progress should sort by how complete each file is, not by its text. The order must hold as streaming updates arrive. Until a header is clicked, the order stays as it is today.

The advanced list is set up with HeaderStyle at ColumnHeaderStyle.Nonclickable. With that style the headers are plain captions: Windows Forms does not raise ColumnClick for them. On the refresh side, new rows go in one at a time through AddListViewItem, then the selection is put back and EndUpdate is called. Nothing between the additions and the selection arranges the rows, so the user sees them in whatever order they were added.

That is tolerable for a handful of rows and poor for many. The list is the view meant to show every item, one row per path and requestor pair, so it is the one that grows long. Someone who opens it probably has a question such as which files belong to one application, or which are furthest from finished. Both are ordering questions, and the control has a sorting mechanism that the form does not use.

I make the headers clickable, handle ColumnClick, and give the ListView a comparer through ListViewItemSorter. The other route is to sort the incoming items before rows are built from them. That does not fit here, because the refresh changes existing rows in place and only adds the missing ones. A sorted input would order the newcomers among themselves and leave everything already in the list where it was. Sorting the rows themselves avoids that.

I also pass over the built-in Sorting property. It compares only the item's main text, which is the first column, so it cannot serve the application or progress columns. A comparer that knows the column and the direction covers all of them in one small class, which I keep private and nested in the form since nothing else needs it.

Progress needs its own rule. The cell holds formatted text, and text comparison goes character by character. Take row A at 900 KB of 9000 KB and row B at 40 KB of 50 KB. Today, if A is added first, the list shows A then B, and clicking the header does nothing. Comparing the leading numbers as text would put "40" before "900", so B would come first although it is much nearer to done.

With the comparer, A has the fraction 0.1 and B has 0.8. The first click on the progress header gives A, B and the second gives B, A. The fraction comes from currentBytes and totalBytes on the item in the row's Tag, not from the displayed string, so rounding to kilobytes and the localized format do not affect the order.

A total of zero needs care. Dividing zero by zero as doubles gives NaN, and a non-zero count over zero gives infinity, which would push an item of unknown size to one end for no good reason. I treat a zero total as no progress, so such a row sorts with the files that have not started.

Ties matter more than they seem to. Many rows can share an application name or sit at zero progress, and the list is sorted again on every refresh that changes something. If equal rows had no fixed order, I would be relying on the native sort to keep them still. So when the column compares equal, the comparer falls back to path and then requestor path, ignoring case. The list holds one row per such pair, so two different rows should not compare as equal. The fallback always runs ascending, whichever way the column is sorted.

For the descending direction I swap the two arguments instead of negating the result. Negation is wrong for the smallest integer, and although these comparisons are unlikely to return it, swapping costs nothing and leaves no question open. Text columns use a case-insensitive comparison in the current culture, since that is the order a reader expects in a visible list.

Keeping the order during updates is the other half of the work. Assigning ListViewItemSorter sorts once, but a later change to a row's text does not move that row, and I do not want to depend on what an insertion does. So the refresh asks for a sort after the additions and before SetListViewSelection. This sits inside the existing BeginUpdate and EndUpdate pair, so the rows are not painted in an intermediate order. With A and B sorted ascending by progress, if A moves on to 8100 KB of 9000 KB its fraction is 0.9, and that refresh puts it below B. Without the extra sort it would stay on top under a header that claims otherwise.

Sorting before the selection is restored means the selection is applied to rows already in their final places. One consequence deserves a note: the context menu is described as acting on the first selected row, and after sorting that is the topmost selected row in the new order. With a single selected row nothing changes. With several, the one it picks can depend on the sort, which follows from the existing rule, and I leave that rule alone.

The header has to show the state, otherwise a second click is a guess. I put a small triangle in front of the caption, pointing up for ascending and down for descending. In front is better than behind, because a narrow column cuts off the end of its caption and would hide the marker. The untouched caption is kept in sortedColumnTitle and written back before another column is marked, so markers never pile up. The captions therefore need no new translated text, and the triangles are written as escapes to keep the source plain ASCII.

Before the first click, sortedColumn is -1, no comparer is set and SortListViewRows returns at once, so the rows appear in the same order as now. NotifyGui creates the form without arguments, passes it a status through UpdateStatus and asks for a file with SetSelected; none of those signatures change. The chosen sort belongs to the form instance and is not written to settings, which seems right for a temporary way of looking at the list.

A test should pin down the comparer's results through the form. Rows at 0.1 and 0.8 should come out in that order after one click on progress and reversed after two. A row with a zero total should sort with the zero-progress rows. A refresh that changes progress should move the row while its path stays selected. Clicking a different column should start ascending again and leave exactly one marked header. Finally, a list whose headers were never clicked should keep its insertion order.

@@ -5,9 +5,11 @@
  * list view when a pending selection exists only in the untrimmed set, and then refreshes
  * whichever view is visible. Panels are kept in itemsPanels under lockObject, and a pending
  * selection stored in nextSelected is consumed by the next update. The maximum item count is read
- * from app settings during construction, before any update can run.
+ * from app settings during construction, before any update can run. Clicking a column header in
+ * the list view sorts its rows by that column; until then rows stay in the order they were added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
@@ -148,8 +150,8 @@
 				return;
 			}
 
-			// Batches the removals, updates and additions between BeginUpdate and EndUpdate, so
-			// the list redraws once instead of after each change.
+			// Batches the removals, updates, additions and sorting between BeginUpdate and
+			// EndUpdate, so the list redraws once instead of after each change.
 			listView.BeginUpdate();
 
 			foreach (ListViewItem item in itemsToRemove)
@@ -166,6 +168,10 @@
 			{
 				AddListViewItem(item);
 			}
+
+			// New rows and changed progress may be out of order, so sort before the selection is
+			// restored and scrolled to
+			SortListViewRows();
 
 			// after updating the selection may be lost - so set it back
 			SetListViewSelection(selectedPaths);
@@ -346,6 +352,110 @@
 			if (!listView.SmallImageList.Images.ContainsKey(item.requestorPath))
 			{
 				listView.SmallImageList.Images.Add(item.requestorPath, ExecutableInfo.GetExecutableIcon(item.requestorPath));
+			}
+		}
+
+		/// <summary>
+		/// The first click on a column sorts it ascending. Clicking the column that is already
+		/// sorted reverses its direction.
+		/// </summary>
+		private void OnListViewColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			bool descending = (e.Column == sortedColumn) && !sortDescending;
+			SortListViewByColumn(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Moves the direction mark to the given column's header and sorts the rows by it. The
+		/// mark comes before the title, so a narrow column does not cut it off.
+		/// </summary>
+		private void SortListViewByColumn(int column, bool descending)
+		{
+			if (sortedColumn != noSortedColumn)
+			{
+				listView.Columns[sortedColumn].Text = sortedColumnTitle;
+			}
+
+			ColumnHeader header = listView.Columns[column];
+			sortedColumn = column;
+			sortDescending = descending;
+			sortedColumnTitle = header.Text;
+			header.Text = string.Format("{0} {1}", descending ? descendingMark : ascendingMark, sortedColumnTitle);
+
+			// Setting a new comparer also sorts the rows that are already in the list.
+			listView.ListViewItemSorter = new ListViewRowComparer(column, descending);
+		}
+
+		/// <summary>
+		/// Applies the chosen sorting again after rows have changed. Does nothing until a column
+		/// header has been clicked, so rows then keep the order in which they were added.
+		/// </summary>
+		private void SortListViewRows()
+		{
+			if (sortedColumn == noSortedColumn)
+			{
+				return;
+			}
+			listView.Sort();
+		}
+
+		/// <summary>
+		/// Orders list view rows by one column. Rows equal in that column are ordered by path and
+		/// then requestor path, so they do not change places between updates.
+		/// </summary>
+		private class ListViewRowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public ListViewRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = descending ? CompareColumn(second, first) : CompareColumn(first, second);
+				if (result != 0)
+				{
+					return result;
+				}
+
+				DesktopStreamingItem firstItem = (DesktopStreamingItem)first.Tag;
+				DesktopStreamingItem secondItem = (DesktopStreamingItem)second.Tag;
+				result = string.Compare(firstItem.path, secondItem.path, StringComparison.OrdinalIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+				return string.Compare(firstItem.requestorPath, secondItem.requestorPath, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private int CompareColumn(ListViewItem first, ListViewItem second)
+			{
+				if (column == progressColumn)
+				{
+					// The progress text does not sort by value, so compare the byte counts instead
+					return CompletedFraction(first).CompareTo(CompletedFraction(second));
+				}
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// An item whose total size is zero counts as not started.
+			/// </summary>
+			private static double CompletedFraction(ListViewItem row)
+			{
+				DesktopStreamingItem item = (DesktopStreamingItem)row.Tag;
+				if (item.totalBytes == 0)
+				{
+					return 0;
+				}
+				return (double)item.currentBytes / item.totalBytes;
 			}
 		}
 
@@ -646,6 +756,20 @@
 		//Store a request to move the scroll to that requestor path next time we do a scroll in processPanelList
 		//Counting on the fact that all accesses to this field will occure on the same thread, and thus don't need synchronization
 		String nextSelected = null;
+
+		/// <summary>
+		/// Index of the list view's progress column, which is sorted by value and not by text.
+		/// </summary>
+		const int progressColumn = 2;
+		const int noSortedColumn = -1;
+		const string ascendingMark = "\u25B2";
+		const string descendingMark = "\u25BC";
+
+		//Sorting chosen by clicking a list view header. The title is kept without the direction mark,
+		//so that it can be restored when another column is sorted
+		int sortedColumn = noSortedColumn;
+		bool sortDescending = false;
+		string sortedColumnTitle = null;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -698,7 +822,7 @@
 
 		/// <summary>
 		/// The list view starts hidden. Its context menu has one default item that acts on the
-		/// first selected row's process.
+		/// first selected row's process. Clicking a column header sorts the rows by that column.
 		/// </summary>
 		private void SetupListView()
 		{
@@ -719,7 +843,8 @@
 
 			listView.FullRowSelect = true;
 			listView.GridLines = true;
-			listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listView.ColumnClick += OnListViewColumnClick;
 			listView.Location = new Point(0, 0);
 			listView.Name = "listView";
 			listView.Size = new Size(641, 386);
